Trailing comments on constants are often written in documentation style, as `/// text`, `//! text` or `///< text`. Today the extra marker characters end up at the start of the constant's varcomment text, so the stored description reads like "/ text". The description should hold only the text the author wrote. Ordinary `//` comments, including ones whose text begins with similar characters, must give the same result as before.

The inline comment arrives from `MatchTillEndOfLineRetrievingCommentIfEnabled` with its marker still attached. The present code drops exactly two characters and trims the rest. That is right for a plain line comment, but a documentation comment has a longer marker. For `/// Gripper delay` the present lines give `/ Gripper delay`, and for `//!< Gripper delay` they give `!< Gripper delay`. The leftover characters then become part of the description that is meant for `varcomment`.

I want to recognise the common documentation markers without guessing about ordinary text. The first two characters are still dropped in every case. After that, the remainder is compared with four possible continuations: `/<`, `!<`, `/` and `!`. A continuation only counts when whitespace or the end of the comment follows it. With this rule both examples above give `Gripper delay`, while `// Gripper delay` still gives the same text as today, because its remainder starts with a space and matches none of the four.

The obvious shortcut is `TrimStart` with a set of marker characters, but it removes too much. A comment such as `//!ready` would lose its exclamation mark, which may well be a negation that the author meant, and a separator made only of slashes would vanish completely. Requiring whitespace or the end after the marker leaves both as they are now. The same rule protects `///<summary>`: `/<` is followed by a letter and `/` is followed by `<`, so neither matches and the text stays `/<summary>`. A comment like `//< 10 ms` also keeps its `<`, since that character only counts as part of a marker directly after the extra slash or exclamation mark.

I put this in a private helper, because the marker list and the whitespace rule would clutter the parsing sequence in `CreateFTLConstant`. The helper returns a null or empty comment unchanged, as the present condition does, and the check for an explicit `varcomment` still comes after it. The comparison is ordinal, so the culture of the machine has no influence. The signature of `CreateFTLConstant` is untouched, so the call in `FTLParserContext` needs no change. Instances other than constants probably get their inline comments through separate code. Whether that code should follow the same rule still has to be checked.

Tests should pin down all four documentation markers followed by a space, and a bare `///`, which now gives an empty string where it used to give `/`. They should also cover the cases that must not move: a plain comment, `//!ready`, `//< 10 ms`, a row of slashes and a definition with no comment. One more case should combine an explicit `varcomment` attribute with a documentation comment and confirm that the attribute still wins.

@@ -99,10 +99,7 @@
 
 				// get inline comment and save it as attribute
 				string comment = lexer.MatchTillEndOfLineRetrievingCommentIfEnabled();
-				// Drops the first two characters and trims the rest; a null or empty comment is
-				// passed on unchanged.
-				if (!string.IsNullOrEmpty(comment))
-					comment = comment.Substring(2, (comment.Length - 2)).Trim();
+				comment = ExtractCommentText(comment);
 
 				// An explicit varcomment attribute takes precedence over the inline comment.
 				if (!constant.ContainsAttribute("varcomment"))
@@ -116,6 +113,35 @@
 		}
 		
 		/// <summary>
+		/// What may follow the two characters of a plain line comment to make it a documentation
+		/// comment. Longer markers come first, so that they win over their own prefixes.
+		/// </summary>
+		private static readonly string[] documentationMarkers = new string[] { "/<", "!<", "/", "!" };
+
+		/// <summary>
+		/// Returns the trimmed text of a line comment without its marker. A documentation marker is
+		/// only recognised when whitespace or the end of the comment follows it; otherwise its
+		/// characters belong to the text. A null or empty comment is passed on unchanged.
+		/// </summary>
+		private static string ExtractCommentText(string comment)
+		{
+			if (string.IsNullOrEmpty(comment))
+				return comment;
+
+			string text = comment.Substring(2);
+			foreach (string marker in documentationMarkers)
+			{
+				if (!text.StartsWith(marker, StringComparison.Ordinal))
+					continue;
+
+				if (text.Length == marker.Length || char.IsWhiteSpace(text[marker.Length]))
+					return text.Substring(marker.Length).Trim();
+			}
+
+			return text.Trim();
+		}
+
+		/// <summary>
 		/// Always throws for constants.
 		/// </summary>
 		public override int GetChecksum()
